File entries can be removed one at a time, by range or all at once, but not by condition. Callers must loop and remove entries themselves, which is easy to get wrong while enumerating. Give the collection wrapper a RemoveWhere that takes a condition, removes every matching entry and returns the count. It should ignore null entries, reject a null condition, and remove nothing if the condition throws.

Selective removal currently rests on RemoveItem, which takes a single ITcFileEntry and passes its pointer to the native side. Anyone who wants to drop the entries meeting some condition has to write the loop, and the obvious loop is a trap. TcFileEntryCollectionImplEnum reads Size from the collection into its own field, so its idea of the length does not follow removals made during the walk. Take entries A, B and C with a condition that accepts A and B. If the enumerator walks by position, as it probably does, removing A moves B into the slot already passed; B is then skipped, and the walk may go on to ask for a position that no longer exists.

I want the safe order to live in the wrapper: first walk the whole collection and gather the matches, then remove them. For the same three entries, RemoveWhere gathers A and B, calls RemoveItem for each, leaves C alone and returns 2. A condition that accepts nothing returns 0 and never reaches a removal. Gathering first also means that a condition which throws halfway leaves the collection as it was, because no removal has started.

Removing by bounds through the range method is the tempting alternative, but it would make me depend on whether the upper bound is inclusive and where positions start, and scattered matches would still need careful ordering. RemoveItem identifies the entry itself, so positions stop mattering, and its handling of negative statuses comes along unchanged. What does need checking is that the native side recognises an entry obtained by enumeration as the one it holds; I expect so, since the wrapper passes the native pointer.

Null needs care in two ways. RemoveItem turns a null entry into IntPtr.Zero, and I do not want a bulk call to send that by accident, so null entries are neither shown to the condition nor counted. A null condition gets an ArgumentNullException up front; otherwise an empty collection would quietly return 0 and hide the mistake. Native removals are not transactional: if the second of two fails, the first stays removed and the exception reaches the caller. I would rather document that than attempt a rollback, since the header says no member here adds an existing entry back.

The header comment also claims that everything except GetEnumerator calls a native function directly, so it has to mention RemoveWhere. The class is internal, so the method serves code holding the concrete type; offering it through ITcFileEntryCollection would be a separate step. Tests should pin down adjacent matches, no matches, every entry matching, a null condition, and a condition that throws after accepting an entry, with Size unchanged in that last case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native collection of file entries behind ITcFileEntryCollection. Each property and
- * method other than GetEnumerator calls a Native.ITcFileEntryCollection_* function on the handle
- * from GetHandle(). Negative status codes go to NativeException.Throw. Entries are made with
+ * method other than GetEnumerator and RemoveWhere calls a Native.ITcFileEntryCollection_* function
+ * on the handle from GetHandle(); RemoveWhere goes through RemoveItem. Negative status codes go to
+ * NativeException.Throw. Entries are made with
  * CreateItem from a type and event flags, and taken out with the Remove methods. No member here
  * adds an existing entry or sets one by index.
  */
@@ -123,6 +124,35 @@
                 NativeException.Throw(res);
             }
         }
+        /// <summary>
+        /// Removes every entry that match accepts and returns how many were removed. When match
+        /// throws, nothing has been removed; when a native removal fails, the entries removed
+        /// before it stay removed.
+        /// </summary>
+        public int RemoveWhere(System.Predicate<ITcFileEntry> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException(nameof(match));
+            }
+
+            // The enumerator keeps its own copy of Size, so all matches are gathered before
+            // anything is removed. Null entries are neither tested nor removed.
+            List<ITcFileEntry> matches = new List<ITcFileEntry>();
+            foreach (ITcFileEntry entry in this)
+            {
+                if (entry != null && match(entry))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            foreach (ITcFileEntry entry in matches)
+            {
+                RemoveItem(entry);
+            }
+            return matches.Count;
+        }
         public void RemoveItem(ITcFileEntry pItem)
         {
             // A null entry is sent as IntPtr.Zero; otherwise GetHandlePtr supplies its pointer.
